Showing, hiding and placing scene objects through MainRoot asks the engine for the same things over and over. Each scene toggle searches all active objects by name, even when the scene's root has not changed since the last call, and the particle walk repeats lookups for every object and reads names it has no use for. This should cost far less on large scenes. The same objects must be switched in the same order, and existing calls must keep working. If several active roots share the level's name, staying with the one already found is acceptable.

The scene toggles in this class do simple work in an expensive way. EnableSceneModel and EnableSceneParticles both begin with GameObject.Find on the loaded level's name plus "(Clone)". That is a search by name over the active objects, and it is repeated in full on every call, although the answer normally stays the same for as long as the level is loaded. I expect these calls to come at moments when a frame is already busy, such as a panel opening or a battle starting, though that is an inference.

The second cost is in EnableParticles. It takes a GameObject, reads go.name, and then loops with go.transform in both the loop condition and the body. Each of these is a call into the engine, and the name read also creates a new managed string for every visited object. In a scene with thousands of nodes, one toggle leaves thousands of short-lived strings for the collector.

Counting one ordinary node makes this concrete. Take an object with six children whose name has no "effect_" in it. The present loop fetches go.transform thirteen times, reads childCount seven times, calls GetChild six times and fetches child.gameObject six times, which is 32 engine calls besides the name. If the walk runs on Transform, only the seven childCount reads and six GetChild calls remain, which is 13. Transform.name already gives the name of the object it belongs to, so the GameObject is needed only where SetActive is really called.

The third waste is specific to recursiveEnable. Once an effect_ object has been passed, inRoot is false and everything below is switched whatever it is called. The present code still reads and searches each name there, although a match can only set inRoot to false again. For Root > effect_fire > spark > glow with recursiveEnable true, it reads four names to switch spark and glow. Two reads are enough, those of Root and effect_fire.

So I split the walk into the three cases the flags already describe. EnableTopEffects serves the default mode: it toggles the first effect_ object on a branch and stops there. EnableBelowEffects looks for effect_ objects and leaves them as they are, and EnableSubtree switches everything beneath them without looking at names. EnableParticles keeps its signature and defaults and only picks the starting case. A caller that passes inRoot as false together with recursiveEnable starts directly in EnableSubtree, which matches today's behaviour of switching go itself and all its descendants. Without recursiveEnable, inRoot has no influence now and gets none.

The order of SetActive calls matters because each can run OnEnable or OnDisable on game scripts. The present walk handles a node before its children and goes through children by index, and the three helpers do the same. In the example above, false still switches only effect_fire, and true still switches spark first and then glow.

It is tempting to read childCount once per node, but I leave it in the loop condition. A callback triggered by SetActive could reparent a sibling, and with a stored count the next GetChild could then run past the end. Today's loop tolerates that because it checks the live count on each pass. One cheap call per child is a fair price for keeping that tolerance. For a similar reason I prefer plain recursion to a shared static stack, since a callback that itself calls EnableParticles would disturb a stack already in use.

I also considered remembering the list of effect_ objects per scene, which would remove almost all name reads in the default mode. I decide against it. Effects can be attached or renamed while a level runs, and a stored list would silently miss them. The default mode therefore still reads one name per visited object, and the gain there comes from the dropped lookups rather than from fewer strings.

The root lookup is different, because whether a remembered root is still right can be checked cheaply. FindSceneRoot keeps the last root with its level and full name, and returns it only if the object still exists, the level name is the same, it is active in the hierarchy and it still carries the expected name. Those are the conditions under which GameObject.Find could return it too. Unity's comparison with null covers destruction, so reloading the same level leads to a new search once the old root is gone. The check still makes two small strings, the level name and the object name, so what it saves is the search itself.

A miss is not remembered. If a toggle arrives before the scene prefab has been instantiated, the search returns null, the toggle skips the scene part as it does now, and the next call searches again. Storing the null for the level would leave a scene that finishes loading a moment later untouched by every following toggle. An inactive root behaves as before as well: GameObject.Find does not return inactive objects, and the activeInHierarchy test keeps the remembered one from being used.

One difference remains. If two active objects carry the same name, GameObject.Find gives no promise about which one it returns, while the remembered root stays in use until it fails one of the checks. No caller can rely on a particular choice today, and sticking to one is at least steady. It could only show while an old and a new instance of the same level briefly exist together.

EnableSceneModel gains from both parts. With a root of twenty children, the present loop fetches root.transform forty-one times, while holding the transform needs one fetch. Only direct children are switched and the root stays active, as now. EnableSceneParticles changes only in how it gets its root.

InitPrefab2Holder has the same repeated lookup on a path that runs for every object placed through it. It fetches obj.transform four times to set position, rotation, scale and parent, and one fetch serves all four. The order stays: local values first, then SetParent with false. A call with a holder, 10f and 20f still gives a local position of (10, 20, 0), and a null parent, which character creation passes, still goes straight to SetParent. A null result from the resource manager still fails at the transform access.

Tests should pin the switching rules rather than the speed. For EnableParticles, I want the Root > effect_fire > spark > glow tree in both modes, a start with inRoot false, and an effect_ object nested under another. For the root lookup, the useful cases are a toggle before the root exists followed by one after it appears, a root that is destroyed and replaced under the same name, a root that has been deactivated, and a change of level. The profiler can then confirm on a device that a second toggle in the same level no longer shows the search.

@@ -51,6 +51,17 @@
 
         private float _time = 0.0f;
 
+        private const string kSceneRootSuffix = "(Clone)";
+        private const string kEffectNameMark = "effect_";
+
+        /// <summary>
+        /// Last result of FindSceneRoot, with the level it was searched for and the object name
+        /// that was searched.
+        /// </summary>
+        private GameObject scene_root_;
+        private string scene_root_level_;
+        private string scene_root_name_;
+
         /// <summary>
         /// Backing storage for updateStateFlag, handed to BitFlagSetProxy in Awake.
         /// </summary>
@@ -274,13 +285,14 @@
             // The cast throws InvalidCastException if the resource is not a GameObject. A null
             // result fails at the transform access below.
             GameObject obj = (GameObject)ResourceManager.InstantiateResource(prefab);
-            obj.transform.localPosition = new Vector3(x, y);
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = Vector3.one;
+            Transform trans = obj.transform;
+            trans.localPosition = new Vector3(x, y);
+            trans.localRotation = Quaternion.identity;
+            trans.localScale = Vector3.one;
             // With worldPositionStays false, the local values just set are kept. The object
             // therefore sits at (x, y, 0) relative to parent, with identity rotation and unit
             // scale.
-            obj.transform.SetParent(parent, false);
+            trans.SetParent(parent, false);
             return obj;
         }
 
@@ -371,6 +383,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active instance of the prefab named after the loaded level, or null if there
+        /// is none. The last result is used again as long as a new search could still return it.
+        /// </summary>
+        private GameObject FindSceneRoot()
+        {
+            string level = Application.loadedLevelName;
+
+            // A destroyed object also compares equal to null. GameObject.Find skips inactive
+            // objects, so a root that has been switched off is not used again either.
+            if (scene_root_ != null && scene_root_level_ == level &&
+                scene_root_.activeInHierarchy && scene_root_.name == scene_root_name_)
+            {
+                return scene_root_;
+            }
+
+            // Unity appends (Clone) to instantiated objects. A miss leaves scene_root_ null, so the
+            // next call searches again and finds a root that has been created since.
+            scene_root_level_ = level;
+            scene_root_name_ = level + kSceneRootSuffix;
+            scene_root_ = GameObject.Find(scene_root_name_);
+            return scene_root_;
+        }
+
         public void DisableLight()
         {   //取消光照效果
             // GameObject.Find returns only an active object, the first one named Light. If none is
@@ -384,16 +420,14 @@
 
         public void EnableSceneModel(bool act)
         {
-            // Unity appends (Clone) to instantiated objects, so this finds the instance of a
-            // prefab named after the loaded level. Only its direct children are toggled; the root
-            // itself stays active.
-            var root = GameObject.Find(Application.loadedLevelName + "(Clone)");
+            // Only the direct children of the root are toggled; the root itself stays active.
+            var root = FindSceneRoot();
             if (root != null)
             {
-                for (int i = 0; i < root.transform.childCount; i++)
+                Transform trans = root.transform;
+                for (int i = 0; i < trans.childCount; i++)
                 {
-                    Transform child = root.transform.GetChild(i);
-                    child.gameObject.SetActive(act);
+                    trans.GetChild(i).gameObject.SetActive(act);
                 }
             }
 
@@ -401,7 +435,7 @@
 
         public void EnableSceneParticles(bool act)
         {
-            var root = GameObject.Find(Application.loadedLevelName + "(Clone)");
+            var root = FindSceneRoot();
             if (root != null)
             {
                 EnableParticles(root, act);
@@ -420,34 +454,73 @@
         /// </summary>
         public static void EnableParticles(GameObject go, bool act, bool recursiveEnable = false, bool inRoot = true)
         {
-            bool isEffect = false;
-            if (go.name.Contains("effect_"))
-            {
-                isEffect = true;
-                if (!recursiveEnable)
+            // inRoot only matters with recursiveEnable: false means that an effect_ ancestor has
+            // already been passed, so go and everything below it is switched.
+            if (!recursiveEnable)
+            {
+                EnableTopEffects(go.transform, act);
+            }
+            else if (inRoot)
+            {
+                EnableBelowEffects(go.transform, act);
+            }
+            else
+            {
+                EnableSubtree(go.transform, act);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the first effect_ object on each branch and does not visit its subtree.
+        /// </summary>
+        private static void EnableTopEffects(Transform node, bool act)
+        {
+            // A transform reports the name of its GameObject, so the object itself is fetched only
+            // when it has to be switched.
+            if (node.name.Contains(kEffectNameMark))
+            {
+                node.gameObject.SetActive(act);
+                return;
+            }
+
+            // childCount is read on each pass here and in the walks below, because SetActive can
+            // run callbacks that move children.
+            for (int i = 0; i < node.childCount; i++)
+            {
+                EnableTopEffects(node.GetChild(i), act);
+            }
+        }
+
+        /// <summary>
+        /// Leaves effect_ objects as they are and toggles every object below them.
+        /// </summary>
+        private static void EnableBelowEffects(Transform node, bool act)
+        {
+            bool isEffect = node.name.Contains(kEffectNameMark);
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform child = node.GetChild(i);
+                if (isEffect)
                 {
-                    go.SetActive(act);
-                    return;
+                    EnableSubtree(child, act);
                 }
-            }
-
-            // inRoot stays true until an effect_ ancestor has been passed, so only descendants of
-            // an effect are switched here.
-            if (!inRoot && recursiveEnable)
-            {
-                go.SetActive(act);
-            }
-
-            if (isEffect && recursiveEnable)
-            {
-                inRoot = false;
-            }
-
-
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                Transform child = go.transform.GetChild(i);
-                EnableParticles(child.gameObject, act, recursiveEnable, inRoot);
+                else
+                {
+                    EnableBelowEffects(child, act);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles node and all its descendants, parents first. Names play no part here, so none
+        /// are read; each read would allocate a string.
+        /// </summary>
+        private static void EnableSubtree(Transform node, bool act)
+        {
+            node.gameObject.SetActive(act);
+            for (int i = 0; i < node.childCount; i++)
+            {
+                EnableSubtree(node.GetChild(i), act);
             }
         }
 
